The enemy spawner's pacing is fixed in code. Waves arrive every 2 seconds, difficulty rises every 30 seconds and stops at three extra Bobs, and Bryan first appears on the tenth wave and then every 8 to 12 waves. Tuning any of this means editing the script, and the numbers are spread across several places that all have to agree. Designers should be able to set these values per scene, with today's numbers as the defaults. Values that would break spawning, such as a cap needing more Bobs than there are lanes, must be corrected rather than allowed through.

Today the pacing of the spawner lives in literals scattered through the class. `SpawnAgain` waits `WaitForSeconds(2f)` before every wave. `MakeGameMoreDifficult` waits `WaitForSeconds(30)` and keeps rescheduling itself while `PossibleMaxSpawns < 3`. The Bryan countdown starts at `private int Bryan = 10;` and is reset with `Random.Range(8, 13)`. Each of these is a tuning knob, but none can be reached from the inspector or from the scene setup code. The scene setup already builds the component in code and assigns its public prefab fields, so public pacing fields would fit how the spawner is configured.

I want six public fields: the seconds between waves, the seconds between difficulty steps, the highest `PossibleMaxSpawns` the difficulty may reach, the wave on which the first Bryan comes, and the smallest and largest gap between later Bryans. Their defaults are 2, 30, 3, 10, 8 and 12, so a scene that never touches them behaves exactly as now. I express the Bryan gap as an inclusive maximum rather than copying the exclusive 13. That matches how a designer would think about it, and the comment already says "every 8 to 12 waves". The reset then becomes `Random.Range(MinBryanGap, MaxBryanGap + 1)`.

The difficulty cap needs care, because it cannot be any number. In `SpawnAgain`, `times` is drawn from `Random.Range(0, PossibleMaxSpawns + 1)` and the loop runs `times + 1` times. Each pass removes a lane from `ActivePositions`, which is refilled from the five entries of `positions`. With a cap of 4, the worst wave uses all five lanes, which is fine. With a cap of 5, a sixth pass would call `Random.Range(0, 0)` on an empty list and then index it, which throws. So the cap has to be clamped to `positions.Length - 1`. I compute that bound from the array instead of writing 4, so it stays right if lanes are ever added.

I put the clamping in one private method that both `OnValidate` and `StartSpawning` call. `OnValidate` only runs in the editor, so inspector edits are corrected as they are made. The scene builder sets fields from code at runtime, though, and only the call in `StartSpawning` catches those values. The method raises both intervals to at least 0.1 seconds. A zero or negative wait would launch a wave on every frame, because `SpawnAgain` reschedules itself straight away. It keeps the first Bryan wave and the minimum gap at one or more, lifts the maximum gap to at least the minimum, and clamps the cap into 0 to 4.

Since `Bryan` can no longer start from a literal, and a field initializer cannot read another instance field, I initialise it in `StartSpawning` from `FirstBryanWave` after clamping. `SpawnAgain` is only ever started from `StartSpawning` and from itself, so the countdown is always set before the first wave decrements it. With the default of 10 the first Bryan still comes on the tenth wave. The waves count it down from 10 to 0 by that wave, and `Bryan <= 0` fires.

`MakeGameMoreDifficult` needs one more change so that the cap holds from the first tick. Right now the increment is guarded only by the game-over flag, and the cap is checked only after incrementing. A cap of 0 would still let `PossibleMaxSpawns` reach 1 on the first tick. I add `PossibleMaxSpawns < MaxDifficulty` to the increment guard as well. With defaults nothing differs. The coroutine only runs while `PossibleMaxSpawns` is below 3, so the extra condition is always true when the original one is. `Billy` still rises on every step while the cap is not reached. It still rises on game-over ticks too, as before, so `Billy` can rise past `MaxDifficulty`.

As an example with defaults, the difficulty steps run 0 to 1 at 30 seconds with `Billy` 2, then 1 to 2 at 60 seconds with `Billy` 3. At 90 seconds it becomes 3 and the loop stops with `Billy` still 3, the same sequence the doc comment describes. With `MaxDifficulty` set to 4 and `DifficultyInterval` to 20, there is one more step. At 80 seconds `PossibleMaxSpawns` is 4 and `Billy` is 4. `Random.Range(-4, 4)` then yields 1 to 3 in three of eight draws, so a Billy comes three waves in eight. Waves at that cap carry 1 to 5 Bobs, one per lane.

A second example: the scene code sets `MaxDifficulty = 7` and `SpawnInterval = 0`. Under the present lines the first value does not exist, and writing 7 into the literal would eventually crash the spawn loop. Under the new lines, `StartSpawning` clamps the cap to 4 and the interval to 0.1 before either coroutine starts. Spawning then runs fast but safely.

I considered clamping `times` inside `SpawnAgain` instead of clamping the setting. That would hide a bad configuration quietly, wave after wave. Correcting the field once makes the real value visible in the inspector. `PossibleMaxSpawns` itself stays public and unclamped. It is the running difficulty, not a setting, and nothing in the intended change asks to guard writes to it. I also keep the coroutine names as strings, matching how the file starts them.

Comments that state the old numbers have to follow the change. The header says waves come "every 2 seconds" and difficulty rises "every 30 seconds"; it will say these are defaults. The `MakeGameMoreDifficult` summary will describe stepping up to `MaxDifficulty`, with the default walk-through kept. The comment in `SpawnAgain` will say that the default cap gives 1 to 4 Bobs and why the cap can never exceed the lane count. The Bryan comment will refer to the configurable first wave and gap.

Callers are unaffected. The prefab fields, `ActivePositions`, `PossibleMaxSpawns` and `StartSpawning` keep their names and meaning, and the tests that spawn `BobPrefab`, `BillyPrefab` and `Fish` touch none of the new fields. Fish spawning and Billy placement are untouched.

A test should pin down a few things. With defaults, the difficulty stops at 3 with `Billy` at 3, and the first Bryan appears on wave ten. A cap above four is clamped to four before spawning starts. A reversed Bryan gap, such as a minimum of 12 and a maximum of 8, becomes a fixed gap of 12. A cap of zero leaves `PossibleMaxSpawns` at zero after the first difficulty tick.

@@ -1,7 +1,8 @@
 /*
- * Spawns a wave of enemies at x 12 every 2 seconds once StartSpawning is called, and raises the
- * difficulty every 30 seconds. Each wave puts Bobs in distinct lanes, may add a Fish, counts down
- * to a Bryan and may add a Billy.
+ * Spawns a wave of enemies at x 12 every SpawnInterval seconds (2 by default) once StartSpawning is
+ * called, and raises the difficulty every DifficultyInterval seconds (30 by default) up to
+ * MaxDifficulty. Each wave puts Bobs in distinct lanes, may add a Fish, counts down to a Bryan and
+ * may add a Billy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
 
     public int PossibleMaxSpawns = 0;
 
-    private int Bryan = 10;
+    // Seconds between two waves.
+    public float SpawnInterval = 2f;
+
+    // Seconds between two difficulty steps.
+    public float DifficultyInterval = 30f;
+
+    // Highest value PossibleMaxSpawns may reach. At most one less than the number of lanes, so a
+    // wave never needs more Bobs than there are free lanes.
+    public int MaxDifficulty = 3;
+
+    // Wave on which the first Bryan comes.
+    public int FirstBryanWave = 10;
+
+    // Smallest and largest number of waves between two later Bryans, both inclusive.
+    public int MinBryanGap = 8;
+
+    public int MaxBryanGap = 12;
+
+    // Waves left until the next Bryan; set from FirstBryanWave when spawning starts.
+    private int Bryan;
 
 	private int Billy = 1;
 	
@@ -40,24 +60,47 @@
 
     public void StartSpawning()
     {
+        ClampSettings();
+
+        Bryan = FirstBryanWave;
+
         StartCoroutine("SpawnAgain");
         StartCoroutine("MakeGameMoreDifficult");
     }
 
+    void OnValidate()
+    {
+        ClampSettings();
+    }
 
     /// <summary>
-    /// With no game over, PossibleMaxSpawns/Billy go 1/2, then 2/3. At PossibleMaxSpawns 3 the loop
-    /// stops with Billy still 3.
+    /// Keeps the pacing settings in a range the spawn loop can handle.
+    /// </summary>
+    private void ClampSettings()
+    {
+        SpawnInterval = Mathf.Max(0.1f, SpawnInterval);
+        DifficultyInterval = Mathf.Max(0.1f, DifficultyInterval);
+        MaxDifficulty = Mathf.Clamp(MaxDifficulty, 0, positions.Length - 1);
+        FirstBryanWave = Mathf.Max(1, FirstBryanWave);
+        MinBryanGap = Mathf.Max(1, MinBryanGap);
+        MaxBryanGap = Mathf.Max(MinBryanGap, MaxBryanGap);
+    }
+
+
+    /// <summary>
+    /// Each step raises PossibleMaxSpawns and Billy until PossibleMaxSpawns reaches MaxDifficulty.
+    /// With the default of 3 and no game over, PossibleMaxSpawns/Billy go 1/2, then 2/3. At
+    /// PossibleMaxSpawns 3 the loop stops with Billy still 3.
     /// </summary>
     IEnumerator MakeGameMoreDifficult()
     {
-        yield return new WaitForSeconds(30);
-        if(!GameController.instance.gameOver)
+        yield return new WaitForSeconds(DifficultyInterval);
+        if(!GameController.instance.gameOver && PossibleMaxSpawns < MaxDifficulty)
         {
             PossibleMaxSpawns++;
         }
 
-        if(PossibleMaxSpawns < 3)
+        if(PossibleMaxSpawns < MaxDifficulty)
         {
             Billy++;
             StartCoroutine("MakeGameMoreDifficult");
@@ -68,10 +111,11 @@
 
     IEnumerator SpawnAgain()
     {
-        yield return new WaitForSeconds(2f);        
+        yield return new WaitForSeconds(SpawnInterval);
 
-        // times is 0..PossibleMaxSpawns and the loop runs times + 1, so at the cap a wave has 1 to
-        // 4 Bobs. Each used lane is removed, so they never overlap.
+        // times is 0..PossibleMaxSpawns and the loop runs times + 1, so at the default cap of 3 a
+        // wave has 1 to 4 Bobs. Each used lane is removed, so they never overlap; MaxDifficulty is
+        // clamped below the lane count so a wave always finds a free lane.
         int times = Random.Range(0, PossibleMaxSpawns + 1);
 
         ActivePositions.Clear();
@@ -95,10 +139,11 @@
 
         Bryan--;
 
-        // The first Bryan comes on the tenth wave, and later ones every 8 to 12 waves.
+        // The first Bryan comes on wave FirstBryanWave, and later ones every MinBryanGap to
+        // MaxBryanGap waves (by default the tenth wave, then every 8 to 12 waves).
         if(Bryan <= 0)
         {
-            Bryan = Random.Range(8, 13);
+            Bryan = Random.Range(MinBryanGap, MaxBryanGap + 1);
 
             SpawnBryan();
         }
